The viewer can leave its temporary output and error files behind. If startup fails after a file has been created but before it is opened, that file stays on disk, and trouble removing one file at exit means the other is never removed. A failure to create the files also ends the program with an unhandled exception. Each file should be cleaned up independently, however far startup got, and creation or removal failures should appear in a message box.

Main asks for both temporary names before it enters the try. Path.GetTempFileName puts an empty file on disk as it returns, so from the first call onward there is something to clean up, yet nothing guards it until the try begins. The finally block then decides whether to delete by looking at the stream variables before it looks at the files. A file whose stream was never opened is therefore treated as if it did not exist.

Two cases show the gap. Suppose the first GetTempFileName succeeds and the second throws an IOException because the temp folder has no free names. Today the exception leaves Main directly, the finally block never runs, and the output file remains. Or suppose both names are created and opening the output stream throws: both stream variables are still null, both outer conditions are false, and two empty files stay behind. With the new lines, the first case reaches the finally block with defaultOutFileName set and defaultErrorFileName null, so the one existing file is removed. In the second case both names are set and both files are deleted, although neither stream exists.

The exit path has a weakness of its own. The two halves of the finally block run in sequence with nothing between them, so if File.Delete throws for the output file because another process holds it, the error file is neither closed nor deleted, and the exception escapes Main. I want the two cleanups to be independent, which means each needs its own handling. Doing that inline would double an already repeated block, so one small helper that takes a stream and a name, called twice, is the better shape.

I considered opening the files with FileOptions.DeleteOnClose, which would drop the cleanup code entirely. It would not help when the stream never opens, and it affects how other handles may open the file while the window is running. I would have to check what CTFViewerFrame does with these streams before relying on it. Keeping the same FileStream construction avoids that question.

In the helper, the stream is closed whenever it is not null, instead of only when the file still exists, so a file already removed by something else no longer leaves its stream open until the process ends. A second Close on a FileStream is harmless if the form has probably closed it already. File.Exists returns false for null, so a name that was never obtained needs no separate test. The catch shows the message in a box, in keeping with how the program reports other exceptions. One limit remains: if Close itself throws while flushing, that file's delete is skipped, though the failure is shown and the other file is still handled.

What a user would notice is a message box where creation or removal failures used to escape Main. The header comment needs to describe cleanup per file as well. A test should pin down that a null stream with an existing file still gets the file deleted, that a null name does nothing, and that a locked output file does not stop the error file from being removed.

@@ -2,7 +2,8 @@
  * Starts the viewer window with two temporary files as its output and error streams, and removes
  * those files on exit. Each file is created and opened read/write, then passed to CTFViewerFrame
  * along with the command-line arguments, and Application.Run blocks until that form closes. Any
- * exception is shown in message boxes, and the finally block closes and deletes both files.
+ * exception is shown in message boxes, and the finally block removes each file that was created,
+ * whether or not its stream was opened and whether or not the other file could be removed.
  */
 using System;
 using System.IO;
@@ -16,12 +17,15 @@
         /// </summary>
         [STAThread]
         static void Main(string[] args) {
-            // GetTempFileName already creates an empty file on disk under this name.
-            string defaultOutFileName = Path.GetTempFileName();
+            string defaultOutFileName = null;
             FileStream defaultOutFileStream = null;
-            string defaultErrorFileName = Path.GetTempFileName();
+            string defaultErrorFileName = null;
             FileStream defaultErrorFileStream = null;
             try {
+                // GetTempFileName already creates an empty file on disk under the name it returns,
+                // so both calls are made where the finally block can clean up after them.
+                defaultOutFileName = Path.GetTempFileName();
+                defaultErrorFileName = Path.GetTempFileName();
                 // FileMode.Create truncates the existing empty temp file rather than failing
                 // because it exists.
                 defaultOutFileStream = new FileStream(defaultOutFileName, FileMode.Create, FileAccess.ReadWrite);
@@ -35,20 +39,24 @@
                     MessageBox.Show(eME.InnerException.Message);
                 }
             } finally {
-                if (defaultOutFileStream != null) {
-                    if (File.Exists(defaultOutFileName)) {
-                        // The stream is closed before the delete, because the stream still holds
-                        // the file open.
-                        defaultOutFileStream.Close();
-                        File.Delete(defaultOutFileName);
-                    }
+                RemoveTempFile(defaultOutFileStream, defaultOutFileName);
+                RemoveTempFile(defaultErrorFileStream, defaultErrorFileName);
+            }
+        }
+
+        // Either argument may be null, when startup failed before the file was created or opened.
+        private static void RemoveTempFile(FileStream stream, string fileName) {
+            try {
+                // The stream is closed before the delete, because it still holds the file open.
+                if (stream != null) {
+                    stream.Close();
                 }
-                if (defaultErrorFileStream != null) {
-                    if (File.Exists(defaultErrorFileName)) {
-                        defaultErrorFileStream.Close();
-                        File.Delete(defaultErrorFileName);
-                    }
+                if (File.Exists(fileName)) {
+                    File.Delete(fileName);
                 }
+            } catch (Exception eME) {
+                // Shown here rather than thrown, so that the other file is still removed.
+                MessageBox.Show(eME.Message);
             }
         }
     }
